A toolbar with no declared items always gets the full built-in command list. A page author who only wants, say, the appearance commands without saving or printing has to declare every remaining item by hand, and then maintains that list.

Let the author choose which kinds of built-in commands the toolbar fills itself with, in markup or in code. The untouched default must give exactly today's toolbar. A reduced toolbar must not show stray or doubled separators. Changing the choice refreshes generated items but never touches items the author supplied. An empty or unknown choice is rejected.

The toolbar fills itself in three situations: when the items are reset, when it is initialized from the chart and finds its collection empty, and when EndInit arrives with the collection still empty. In all three the code walks DefaultCommands from start to end, adds a CommandUIItem for each entry, and then sets AllowSerialization to false on the collection. Nothing in any of those loops looks at a setting, so the result is all or nothing.

That is awkward for a page author who wants most of the built-in toolbar but not, for example, printing. The only way out is to supply items explicitly, and that gives up the benefit of generated defaults: the list is then the author's to write out and keep. What is missing is a way to narrow the generated set while it stays generated.

I want a public property on the toolbar, DefaultItems, whose type is a small flags enumeration: Export, Printing, Appearance, Properties and the combination All. Groups suit this better than one boolean per command, which would flood the property grid, and better than letting callers replace DefaultCommands, which is static and internal and so would affect every chart in the process rather than a single toolbar.

The default has to be All, both in the field and in the DefaultValue attribute, so that the property probably stays out of saved markup until somebody changes it. ChartUI creates the toolbar by passing itself as the parent and later iterates Toolbar.Items; neither use needs to change, and under the default the collection it walks should hold the same commands in the same order.

Since the same loop stands in three places, putting the filter in each of them would invite the copies to drift apart. I move the filling into one private method, AddDefaultItems, which also sets AllowSerialization to false at the end. The conditions around the three calls stay as they are: the reset still clears first, and the other two still act only on an empty collection.

Separators need more than a filter. The tail of DefaultCommands is ToggleLegend, Toggle3D, Separator, Properties. If I only skipped unwanted commands, choosing Appearance alone would leave a Separator hanging after Toggle3D, and choosing Properties alone would open the toolbar with one. So a separator is remembered rather than added, and it is written only when another included command follows and something already precedes it.

Take that tail under two settings. Today it always yields ToggleLegend, Toggle3D, Separator, Properties. With All the new method yields the same four: the separator is pending after Toggle3D and is added just before Properties. With Appearance it yields ToggleLegend and Toggle3D and stops, because the pending separator never finds a follower. With Properties alone nothing precedes the separator, so only Properties is added. Two separators with an excluded group between them collapse into one, because the pending mark is a single boolean.

The mapping from command to group lives in a static method next to DefaultCommands, so whoever extends the array sees the grouping immediately. A command without a case there returns All, which means it appears under any valid choice. I prefer that to dropping it silently: a new default command that somebody forgets to group still shows up, as it does today.

The setter also has to deal with timing. The toolbar can already have been filled from the chart before the property is assigned, so storing the value alone would often have no visible effect. When the collection is non-empty and AllowSerialization is false, the items are generated ones, and I clear and refill them. When AllowSerialization is true the items belong to the author and stay untouched. If the collection is still empty, the later initialization or EndInit picks up the stored choice.

That rests on the collection raising AllowSerialization once an author adds or removes an item. It probably does, because the existing code sets the flag back to false right after its own Add calls, which would be pointless otherwise. It is still worth confirming in CommandUIItemCollection, since a hand-tuned default item that leaves the flag at false would be lost when the choice changes.

I do not want a None member. An enabled toolbar with no buttons has little use when Enabled already hides the whole toolbar, and an empty generated collection could not be told apart from one that has not been filled yet, which would defeat the refill check. So zero, and any bit outside All, raises ArgumentOutOfRangeException before anything is stored. This is a new property, so no existing caller can run into that.

Assigning the value the property already holds does nothing, which avoids rebuilding items for no reason. A real change calls MarkDirty after the refill, in line with the neighbouring Docking setter, which marks the toolbar dirty too. That should make a callback redraw the toolbar as a whole, which is what a different set of buttons needs.

The reset path deserves a word. It only refills when AllowSerialization is true, meaning the author has items of their own, and from now on it restores the chosen groups rather than the complete list. I think that is the right reading of a reset, because the defaults for this toolbar are whatever its own setting says they are. With All it restores what it restores now.

Tests should pin the All case first, comparing the generated names with DefaultCommands entry by entry. Then a single group, checking that no separator stands first or last, and Export with Properties, checking that no two separators are adjacent. Further cases should assign the property after the chart has filled the toolbar, assign it with author-supplied items present, and pass zero and an unknown bit. A save and load round trip of a combined value is also worth having, because the chart's own serializer has to cope with a flags combination.

@@ -22,6 +22,28 @@
 namespace Dundas.Charting.WebControl
 {
 	/// <summary>
+	/// Groups of built-in commands the toolbar adds when no items are supplied.
+	/// </summary>
+	[Flags]
+	public enum ToolbarDefaultItems
+	{
+		/// <summary>Save image and copy commands.</summary>
+		Export = 1,
+
+		/// <summary>Print and print preview commands.</summary>
+		Printing = 2,
+
+		/// <summary>Chart type, palette, legend and 3D commands.</summary>
+		Appearance = 4,
+
+		/// <summary>Chart properties command.</summary>
+		Properties = 8,
+
+		/// <summary>All built-in commands.</summary>
+		All = Export | Printing | Appearance | Properties
+	}
+
+	/// <summary>
 	/// <b>ToolbarAttributes</b> class is holding information about chart toolbar.
 	/// </summary>
 	public class ToolbarAttributes : IChartElement
@@ -97,6 +119,11 @@
 		/// Toolbar items.
 		/// </summary>
 		private CommandUIItemCollection _items = null;
+
+		/// <summary>
+		/// Groups of built-in commands used to generate the default items.
+		/// </summary>
+		private ToolbarDefaultItems _defaultItems = ToolbarDefaultItems.All;
 
 		/// <summary>
 		/// Toolbar border skin style.
@@ -424,6 +451,44 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the groups of built-in commands added when no items are supplied.
+		/// </summary>
+		[
+		Category( "Misc" ),
+		Description( "Gets or sets the groups of built-in commands added when no items are supplied." ),
+		NotifyParentProperty( true ),
+		DefaultValue( ToolbarDefaultItems.All ),
+		RefreshProperties( RefreshProperties.Repaint )
+		]
+		public ToolbarDefaultItems DefaultItems
+		{
+			get
+			{
+				return this._defaultItems;
+			}
+			set
+			{
+				// At least one group is required and unknown groups are rejected. The Enabled
+				// property is used to hide the whole toolbar.
+				if( value == 0 || (value & ~ToolbarDefaultItems.All) != 0 )
+				{
+					throw( new ArgumentOutOfRangeException( "value" ));
+				}
+				if( this._defaultItems != value )
+				{
+					this._defaultItems = value;
+					// Only generated items are rebuilt. Items the user supplied are kept.
+					if( this._items.Count > 0 && !this._items.AllowSerialization )
+					{
+						this._items.Clear();
+						this.AddDefaultItems();
+					}
+					this.MarkDirty();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the toolbar docking position.
 		/// </summary>
 		[
@@ -580,14 +645,9 @@
 			else if( this._items.AllowSerialization == true )
 			{
 				this._items.Clear();
-				foreach( ChartCommandType type in DefaultCommands )
-				{
-					this._items.Add(
-						new CommandUIItem( type.ToString(), "" ) );
-				}
-				// Marks the restored defaults as generated, so they are not serialized. Items
+				// The restored defaults are marked as generated, so they are not serialized. Items
 				// already marked as not serializable are left as they are.
-				this._items.AllowSerialization = false;
+				this.AddDefaultItems();
 
 			}
 		}
@@ -610,16 +670,43 @@
 			// Add default command items
 			if( this._items.Count == 0 )
 			{
-				foreach( ChartCommandType type in DefaultCommands )
-				{
-					this._items.Add(
-						new CommandUIItem( type.ToString(), "" ) );
-				}
 				// Defaults are added only to an empty collection and flagged as generated. Items
 				// the user supplied are never replaced here.
-				this._items.AllowSerialization = false;
+				this.AddDefaultItems();
 			
 			}
+		}
+
+		/// <summary>
+		/// Fills the empty items collection with the built-in commands of the selected groups.
+		/// </summary>
+		private void AddDefaultItems()
+		{
+			bool separatorPending = false;
+			foreach( ChartCommandType type in DefaultCommands )
+			{
+				// A separator is added only between two included commands, so excluded groups
+				// leave no leading, trailing or doubled separators.
+				if( type == ChartCommandType.Separator )
+				{
+					separatorPending = this._items.Count > 0;
+					continue;
+				}
+				if( (this._defaultItems & GetDefaultItemGroup( type )) == 0 )
+				{
+					continue;
+				}
+				if( separatorPending )
+				{
+					this._items.Add(
+						new CommandUIItem( ChartCommandType.Separator.ToString(), "" ) );
+					separatorPending = false;
+				}
+				this._items.Add(
+					new CommandUIItem( type.ToString(), "" ) );
+			}
+			// Marks the items as generated, so they are not serialized.
+			this._items.AllowSerialization = false;
 		}
 
 		internal void FlushPending()
@@ -642,12 +729,7 @@
 					// add default command items
 					if( this._items.Count == 0 )
 					{
-						foreach( ChartCommandType type in DefaultCommands )
-						{
-							this._items.Add(
-								new CommandUIItem( type.ToString(), "" ) );
-						}
-						this._items.AllowSerialization = false;
+						this.AddDefaultItems();
 			
 					}
 					break;
@@ -1283,6 +1365,32 @@
 			ChartCommandType.Properties
 		};
 
+		/// <summary>
+		/// Gets the group a default toolbar command belongs to.
+		/// </summary>
+		private static ToolbarDefaultItems GetDefaultItemGroup( ChartCommandType type )
+		{
+			switch( type )
+			{
+				case ChartCommandType.SaveImage:
+				case ChartCommandType.Copy:
+					return ToolbarDefaultItems.Export;
+				case ChartCommandType.Print:
+				case ChartCommandType.PrintPreview:
+					return ToolbarDefaultItems.Printing;
+				case ChartCommandType.SelectChartGroup:
+				case ChartCommandType.SelectPaletteGroup:
+				case ChartCommandType.ToggleLegend:
+				case ChartCommandType.Toggle3D:
+					return ToolbarDefaultItems.Appearance;
+				case ChartCommandType.Properties:
+					return ToolbarDefaultItems.Properties;
+				default:
+					// A command without a group is included whatever groups are selected.
+					return ToolbarDefaultItems.All;
+			}
+		}
+
 		#endregion
 	}
 }
